The UV extent computed from an element's view-specific geometry is smaller than what the view draws. Arcs count only by their two ends, full circles are dropped, and polylines, filled shapes and meshes are ignored. A nested instance measured through its fallback geometry also lands displaced, because its placement is applied twice. The extent should cover everything those shapes draw, in the right place, so that markers with round or filled heads are not underestimated as obstacles. Elements made only of straight lines must keep the extent they have now, apart from that displacement fix.

CalcularBbDeGeometria promises a rectangle in the view's UV plane for an element, and AcumularBoundsDeGeometryElement does the measuring. Its leaf case accepts only a Curve, reads endpoint 0 and endpoint 1, transforms and projects them, and widens the four bounds. For a straight line that is exact, since a segment never leaves the box of its two ends. For anything else it is a guess that always errs on the small side.

The first failure is the open arc. Take a half circle of radius 5 centred on the origin, running from (-5, 0) over (0, 5) to (5, 0), with model X and Y falling on U and V. The present lines see only the two ends, so U runs from -5 to 5 while V runs from 0 to 0. The shape has a height of 5 and the measurement says it is flat.

The second is the full circle, which is worse because it leaves no trace. An unbound arc has no endpoints, so GetEndPoint throws, the catch around each object swallows it, and achouAlgum is never set by that object. An element whose only drawn geometry is a circle of radius 2 centred at (10, 4) therefore ends up with no extent at all, as if nothing had been drawn. Round heads are just the sort of thing an annotation marker consists of, so this is not an exotic input.

The third is everything that is not a Curve. In the Revit API a PolyLine is a separate geometry object and does not derive from Curve, and filled shapes arrive as Solid objects. A Mesh is possible too. All of these pass the type test by and contribute nothing, so a filled arrowhead next to a line leaves only the line in the result.

There is a related fault one step higher, in the handling of GeometryInstance. The walk composes the outer transform with gi.Transform and hands the result to the nested geometry. That is right for GetSymbolGeometry, which is expressed in the symbol's own coordinates. The fallback, GetInstanceGeometry, returns geometry with the instance transform already applied, yet it receives the same composed transform. With an identity outer transform and an instance moved by (2, 0, 0), a symbol line from (0, 0, 0) to (1, 0, 0) comes back from the fallback as (2, 0, 0) to (3, 0, 0), and the present code reports U from 4 to 5. Carrying only the outer transform down gives 2 to 3, which matches the symbol path.

I treat these as one problem, because they share one outcome: the extent is not the extent of the drawing. Fixing the arcs and leaving the fallback displaced would still give a wrong rectangle for the same kind of element, and a larger one in the wrong place at that.

The shape I want is a single question asked of each leaf object, namely which points together span what it draws, with the projection and the widening done in one loop afterwards. PontosDoObjeto answers it in the object's own coordinates, and the loop applies the transform and UvDePt to each point. This keeps the walk short, and another kind of geometry needs only another answer to the question, without a further copy of the eight Math.Min and Math.Max calls.

I could use each object's own bounding box instead, but that box is aligned to some coordinate system of its own, and projecting its corners onto a rotated view would overstate the size. The element's box in the view has the same weakness, and measuring the geometry exists precisely to do better than that. Points on the shape, projected one by one, stay tight whatever the view direction is.

For bound curves I start from the two endpoints, as today, and then add the points from Tessellate for anything that is not a Line. Keeping the endpoints separately is deliberate. If tessellation throws for some curve, the result is still what it is now and never less, so no element loses extent through this work. A bound Line yields exactly the two points it yields today. For the half circle above, V now reaches the top of the arc, to within the fineness of the tessellation, so it runs from 0 to about 5.

Tessellate is meant for bound curves, so full circles and ellipses need their own route. IsCyclic separates them from an endless line, and Period gives one full turn of the parameter. I evaluate the raw parameter at 32 even steps. For the circle at (10, 4) the step is π/16, and when its axes line up with the view, steps 0, 8, 16 and 24 land on (12, 4), (10, 6), (8, 4) and (10, 2). The extent becomes 8 to 12 in U and 2 to 6 in V, where the present lines find nothing. When the axes are turned, the worst shortfall on a circle is the radius times 1 - cos(π/32), just under half a percent, which is negligible for placing annotations. An unbound curve that is not cyclic gives an empty list, because an infinite line has no finite size, and that leaves it ignored as it is now.

Solids are measured by their edges and meshes by their vertices. Edges describe a flat fill completely, and flat fills are what I expect in annotation geometry. A truly three-dimensional curved body could have a silhouette outside its edges, a sphere being the obvious case. I accept that: going through the triangulated faces would cover it, but at a cost that markers do not justify. Each edge is read in its own try, in keeping with the rest of the code, so that one unreadable edge does not throw away the remaining ones.

The signatures of both methods stay as they are, so code that calls them compiles unchanged. What changes is the value: the rectangle can be larger than before, and an element that used to give null can now give a rectangle. The subdivided marker paths probably consume this result, and it still has to be checked that none of them leans on null to mean that the element has no straight lines. The comments also need to follow, since the summaries speak of endpoints only and the note on the fallback says nothing about its coordinates.

A test should pin a lone bound line to its exact present rectangle, the half circle to a V range whose top is close to 5, and the full circle at (10, 4) to a result instead of null. A rotated view is worth one case, to show that projected points stay tight within the half percent mentioned above. A polyline whose middle vertex sticks out beyond both ends and a filled triangle cover the new kinds of object.

The instance fallback is harder to reach from a real document, because it needs GetSymbolGeometry to return null or throw. It may have to be verified by comparing the two routes on the same instance: both should give one rectangle. An object that gives no points must also leave achouAlgum untouched, so that an element with nothing measurable still ends in null and not in a rectangle built from the starting seeds. Because the flag is set inside the loop over points, an empty list satisfies that by itself.

@@ -7,6 +7,8 @@
  * corner boxes. Anything else falls back to walking the view-specific geometry. All paths share
  * _doc, _view and _obstaculos. Exceptions are swallowed, so a failing element contributes nothing
  * instead of aborting the run.
+ * CalcularBbDeGeometria measures the drawn extent of an element in the same UV plane, counting
+ * arcs, full circles, polylines, solid edges and meshes as well as straight lines.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// Returns the UV extent of the curve endpoints in the element's view-specific geometry.
-		/// The result is null when there is no geometry, no curve was found, or anything throws.
+		/// Returns the UV extent of what the element's view-specific geometry draws: curves along
+		/// their whole length, polylines, solid edges and meshes. The result is null when there is
+		/// no geometry, none of those was found, or anything throws.
 		/// The Max/Min seeds make the first point set both bounds.
 		/// </summary>
 		private (double uMin, double vMin, double uMax, double vMax)? CalcularBbDeGeometria(Element el)
@@ -287,8 +290,8 @@
 
 		/// <summary>
 		/// Walks geometry recursively, carrying the accumulated transform down through nested
-		/// instances. Only curve endpoints widen the bounds, and other geometry objects are
-		/// ignored. A per-object try keeps one bad object from stopping the rest.
+		/// instances. Every point returned by PontosDoObjeto widens the bounds, and objects that
+		/// return none are ignored. A per-object try keeps one bad object from stopping the rest.
 		/// </summary>
 		private void AcumularBoundsDeGeometryElement(
 			GeometryElement geom,
@@ -308,10 +311,12 @@
 						Transform composed = tr.Multiply(gi.Transform);
 						GeometryElement nested = null;
 						// Symbol geometry is tried first. Instance geometry is the fallback only
-						// when that returns null or throws.
+						// when that returns null or throws. It comes with the instance transform
+						// already applied, so only the outer transform is carried down for it.
 						try { nested = gi.GetSymbolGeometry(); } catch { }
 						if (nested == null)
 						{
+							composed = tr;
 							try { nested = gi.GetInstanceGeometry(); } catch { }
 						}
 						if (nested != null)
@@ -320,21 +325,80 @@
 						continue;
 					}
 
-					if (obj is Curve curve)
-					{
-						XYZ p0 = tr.OfPoint(curve.GetEndPoint(0));
-						XYZ p1 = tr.OfPoint(curve.GetEndPoint(1));
-						var (u0, v0) = UvDePt(p0);
-						var (u1, v1) = UvDePt(p1);
-						uMin = Math.Min(uMin, Math.Min(u0, u1));
-						vMin = Math.Min(vMin, Math.Min(v0, v1));
-						uMax = Math.Max(uMax, Math.Max(u0, u1));
-						vMax = Math.Max(vMax, Math.Max(v0, v1));
+					foreach (XYZ p in PontosDoObjeto(obj))
+					{
+						var (u, v) = UvDePt(tr.OfPoint(p));
+						uMin = Math.Min(uMin, u);
+						vMin = Math.Min(vMin, v);
+						uMax = Math.Max(uMax, u);
+						vMax = Math.Max(vMax, v);
 						achouAlgum = true;
 					}
 				}
 				catch { }
 			}
+		}
+
+		// Number of points taken around a full circle or ellipse. With 32 points, the extent of a
+		// circle falls short by less than half a percent of its radius in the worst orientation.
+		private const int AMOSTRAS_CURVA_FECHADA = 32;
+
+		/// <summary>
+		/// Returns points, in the object's own coordinates, that together span what the object
+		/// draws. Solids are measured by their edges and meshes by their vertices. Any other kind
+		/// of object gives an empty list.
+		/// </summary>
+		private static IList<XYZ> PontosDoObjeto(GeometryObject obj)
+		{
+			if (obj is Curve curve)
+				return PontosDaCurva(curve);
+
+			// In the Revit API a PolyLine is not a Curve, so it needs its own case.
+			if (obj is PolyLine poli)
+				return poli.GetCoordinates();
+
+			var pontos = new List<XYZ>();
+			if (obj is Solid solido)
+			{
+				foreach (Edge aresta in solido.Edges)
+				{
+					// An edge that cannot be read does not discard the others.
+					try { pontos.AddRange(aresta.Tessellate()); } catch { }
+				}
+			}
+			else if (obj is Mesh malha)
+			{
+				pontos.AddRange(malha.Vertices);
+			}
+			return pontos;
+		}
+
+		/// <summary>
+		/// Returns the two endpoints of a bound curve, plus its tessellation when it is not a
+		/// straight line. A full circle or ellipse has no endpoints and is sampled over one
+		/// period. An endless line has no finite extent and gives an empty list.
+		/// </summary>
+		private static IList<XYZ> PontosDaCurva(Curve curve)
+		{
+			var pontos = new List<XYZ>();
+			if (curve.IsBound)
+			{
+				pontos.Add(curve.GetEndPoint(0));
+				pontos.Add(curve.GetEndPoint(1));
+				if (!(curve is Line))
+				{
+					// If the tessellation fails, the endpoints still count.
+					try { pontos.AddRange(curve.Tessellate()); } catch { }
+				}
+				return pontos;
+			}
+
+			if (!curve.IsCyclic) return pontos;
+
+			double passo = curve.Period / AMOSTRAS_CURVA_FECHADA;
+			for (int i = 0; i < AMOSTRAS_CURVA_FECHADA; i++)
+				pontos.Add(curve.Evaluate(i * passo, false));
+			return pontos;
 		}
 
 		/// <summary>
